Rows of the numbering table can only be read one year at a time, so anyone who wants to see how a given Tipo progressed over several years has to write the loop and match each reply to its year. Client code should be able to ask for one Tipo over an inclusive span of years and get the rows back by year, with no change to the service.

The header describes rows keyed by a TipoNumeratoreTabelle value plus a year, and every operation that touches a row takes exactly one such pair. UpdateAsync shows the shape: Tipo, Anno, then the value. Reading follows the same key, so a caller comparing 2021 to 2023 for one Tipo has to await three reads and keep track of which reply belongs to which year. That bookkeeping follows from the key of this contract, so it makes sense to offer it next to the contract.

I do not want a new member on NumeratoriSoap itself. Anything declared there with an operation attribute promises an action the server would have to answer, and a member without that attribute is not something a WCF channel can carry out. It would also break any other class that implements the interface. An extension method avoids all of this: it works on a ChannelFactory channel and on a ClientBase typed on the interface, and it sends only the existing Read message. The DataSet operations mentioned in the header are another possible route, but picking rows out of them would mean relying on column names I would have to check, while ReadAsync already gives a typed NumeratoreTabelle.

The result is a SortedDictionary keyed by year, not a plain list. How the server answers for a year without a row still has to be checked; it may well be null or an empty object. With a list, a null entry no longer says which year it stands for, whereas the key always does. Whatever ReadAsync returns is stored untouched. The reads run one after the other, because firing a long span at once over a single channel would put a burst of load on the service for little gain.

For a span of 2021 to 2023 a caller today makes three separate calls; with the new method one await yields the keys 2021, 2022 and 2023 in that order. A span of 2023 to 2023 gives a single entry. A reversed span, 2023 to 2021, throws ArgumentOutOfRangeException before anything is sent, since an empty result would look like missing data. Because the method is async, that exception appears at the await, just as the header says SOAP faults do. The counter is an int: with a short, a span ending at 32767 would wrap to a negative year and never finish. If one read fails, the whole call fails and the rows already fetched are not returned, which the summary should state.

The interface keeps its name and members; I know EnumModels has a NumeratoriSoap entry, and nothing here affects it. The header needs a sentence on the helper, since it otherwise speaks only of the contract. A test with a fake NumeratoriSoap should pin down the years requested and their order, the single-year span, the reversed span making no calls, the upper limit of short, and a fault on the second year reaching the caller.

@@ -4,6 +4,8 @@
  * from GetSchema and GetDataSet, obtain an int from GetNumeroDisponibile, and probe connectivity.
  * Code uses it through a ChannelFactory or ClientBase typed on this interface and awaits each
  * Task; a SOAP fault surfaces as an exception at the await.
+ * NumeratoriSoapExtensions adds ReadAnniAsync, a client-side helper that reads the rows of one Tipo
+ * over a span of years by calling the contract's own Read operation once per year.
  */
 using Torlanex.ProgettoAnagrafe.SOAPServices.Models;
 namespace Torlanex.ProgettoAnagrafe.SOAPServices.Anagrafe.Numeratori {
@@ -74,4 +76,30 @@
         [System.ServiceModel.ServiceKnownTypeAttribute(typeof(Torlanex.ProgettoAnagrafe.SOAPServices.CommonServiceModels.IData))]
         System.Threading.Tasks.Task<Torlanex.ProgettoAnagrafe.Common.Models.Base.SQLResult> UpdateAsync(Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoNumeratoreTabelle Tipo, short Anno, int UltimoNr);
     }
+
+    /// <summary>
+    /// Helpers built only on the operations of NumeratoriSoap. They are kept out of the interface
+    /// because every member there must be an operation that the server answers.
+    /// </summary>
+    public static class NumeratoriSoapExtensions {
+        /// <summary>
+        /// Reads the rows of Tipo for every year from DaAnno to AdAnno, both included, one request
+        /// at a time. The result has one entry per year, holding exactly what ReadAsync returned.
+        /// If one read fails, the whole call fails and no partial result is returned. A span whose
+        /// end precedes its start throws ArgumentOutOfRangeException before any request is sent.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<System.Collections.Generic.SortedDictionary<short, NumeratoreTabelle>> ReadAnniAsync(this NumeratoriSoap client, Torlanex.ProgettoAnagrafe.Common.Models.Base.TipoNumeratoreTabelle Tipo, short DaAnno, short AdAnno) {
+            if (AdAnno < DaAnno) {
+                throw new System.ArgumentOutOfRangeException(nameof(AdAnno), AdAnno, "AdAnno must not precede DaAnno.");
+            }
+
+            var numeratori = new System.Collections.Generic.SortedDictionary<short, NumeratoreTabelle>();
+            // The counter is an int because a short would wrap when AdAnno is short.MaxValue.
+            for (int anno = DaAnno; anno <= AdAnno; anno++) {
+                NumeratoreTabelle numeratore = await client.ReadAsync(Tipo, (short)anno).ConfigureAwait(false);
+                numeratori.Add((short)anno, numeratore);
+            }
+            return numeratori;
+        }
+    }
 }
